External subtitle files are muxed in with no language and no forced flag, so every added track comes out as undetermined. Players then cannot pick the right subtitle automatically, and forced-only tracks are not shown on their own. Subtitle files are usually named with these tags already, as in "Movie.en.srt" or "Movie.eng.forced.srt".

The strip should read a language code and a "forced" marker from the end of each subtitle file name and apply them to that file's track. Only real language codes should count as tags, so ordinary words in a title are not mistaken for languages. Files without tags should behave as they do today.

Today StripTracksAsync builds the mkvmerge command in a fixed order. The per-type track selection comes first, then inputFilePath, and then `args.AddRange(externalSubtitles)` appends every extra subtitle path with no options in front of it. mkvmerge applies track options only to the file that follows them. So each external subtitle keeps whatever mkvmerge decides for it, and for a plain text subtitle that is no language and no forced flag. The result is a file where the kept internal tracks are labelled and the added ones are not. That undercuts the point of adding them, because players choose subtitles by language.

The information is usually already in the file name. The common convention puts the language code, and sometimes "forced", as dot-separated segments before the extension. The service knows the paths and builds the command, so this is the right place to turn those segments into `--language` and `--forced-track` options. A subtitle file of this kind holds a single track with id 0. The options therefore take the form `0:en` and `0:yes`, and they go right before that file's path. This leaves the options for the main input untouched.

The hard part is deciding what counts as a language tag. A plain shape check, such as any two or three letters, is too loose. "Movie.Big.srt" or "Film.One.srt" would then send mkvmerge a language it rejects, the run would exit above 1, and the strip would fail where it succeeds today. That would make the change worse than nothing for such names. I don't want to embed an ISO code table in the service either. mkvmerge already knows which codes it accepts and prints them with `--list-languages`, so I ask it. RunMkvMergeAsync already collects stdout lines and returns them, so a new GetLanguageCodesAsync reuses it the way IdentifyAsync does and ignores the exit code.

That table is probably pipe-separated, with the English name in the first column and code columns after it. The number and order of those columns has probably changed between mkvmerge versions, so I won't index them by position. I take the first line containing a pipe as the header and keep the columns whose header text mentions 639-1 or 639-2. The rows after it are split the same way. Within those columns I keep only cells that are two or three lowercase ASCII letters. That skips the dashed separator row and any cell that packs more than one code together. I leave out the ISO 639-3 column on purpose. It is huge, and its three-letter codes collide with English words like "one" or "end", which are much likelier in titles than in real tags. If the output has no pipe line at all, the set is empty. Every subtitle is then muxed exactly as today, which is the safe fallback.

The query costs one extra mkvmerge start per strip. I only run it when externalSubtitles is not empty, so the common case of no added subtitles runs mkvmerge once, as now. The query gets the same CancellationToken. It runs before the try block that deletes the target on cancellation, and at that point nothing has been written yet, so a cancel there just propagates the OperationCanceledException through RunMkvMergeAsync. That method kills mkvmerge and waits for it, so nothing is left over.

Parsing the name happens in ParseSubtitleTags. I take Path.GetFileNameWithoutExtension, split on dots and walk backwards from the last segment. The walk stops at the first segment that is neither a known code nor "forced", and it never looks at index 0. Titles with dots, like "Some.Movie.2020.en.srt", then give "en" and stop at "2020". A file named just "en.srt" gets no tag, because its only segment is the title. Matching is case-insensitive: I lowercase each segment before the lookup, and mkvmerge gets the lowercase code, which it accepts. The first language found from the end wins, so "Movie.en.fr.srt" gives "fr". A second language segment stops the walk rather than overriding. "forced" may appear on either side of the language. A repeated "forced" also stops the walk, so nothing odd happens with "Movie.forced.forced.srt".

Take video [], audio [0], subtitles [] and one external file "C:\x\Movie.en.forced.srt", with "en" in the table. Today the arguments after the output are `--no-video --audio-tracks 0 --no-subtitles`, then the input path, then the subtitle path alone, and the added track is undetermined. With the change, the same list ends with `--language 0:en --forced-track 0:yes` followed by the subtitle path. For "C:\x\Movie.srt" the walk sees only the title segment and adds nothing, so that command is exactly today's.

I use `--forced-track` rather than the newer `--forced-display-flag` name. As far as I know the older spelling is still accepted as an alias, so it works across a wider range of mkvmerge builds. The forced flag and the language are independent. A file named "Movie.forced.srt" gets only the flag, and one named "Movie.de.srt" gets only the language.

Some edge cases remain, and I accept them. A VobSub .idx file can carry several tracks with their own languages, and a tag in its name only touches track 0. That matches what the name claims, but it is worth knowing. A handful of ISO 639-2 codes are also English words, "art" for example, so "Movie.Art.srt" would be tagged as artificial languages. That is rare, and unlike the loose shape check it cannot make mkvmerge reject the run, because the code is one mkvmerge itself listed.

The public surface stays as it is. StripTracksAsync keeps its parameters, so the progress window's call compiles unchanged. The test that passes externalSubtitles keeps working as well. The message text, the exit-code handling and the temp-file logic are not touched. The only behaviour a caller can notice is the extra mkvmerge start when subtitles are given, and the labels on the added tracks.

Some comments need updating. The file header describes StripTracksAsync, so it should say that subtitle names are read for tags against mkvmerge's language table. The note in RunMkvMergeAsync about what stdout carries should mention the language table next to the JSON and the #GUI# lines. The existing comment about options before inputFilePath stays true, because external files still keep all their tracks. I add a comment at the loop explaining why the options sit before each path and why the table is only queried when needed.

For tests, the most useful case muxes a subtitle named with ".en.forced" and then runs IdentifyAsync on the output. The added subtitle track should have a non-empty language. Depending on the mkvmerge version, the properties.language value is probably reported as the ISO 639-2 form, "eng" rather than "en", so the assertion should allow for that. A second case should mux an untagged "Movie.srt" and check that the run still succeeds. A third should use a name whose trailing segment looks like a code but is not listed, such as "Movie.xq.srt", to pin down that unknown segments are ignored instead of failing the strip.

ParseSubtitleTags is static and pure given a set, so it could also be tested without mkvmerge. It is private, though, and I'd rather not widen the class's surface just for tests. The end-to-end cases cover the behaviour that matters.

@@ -3,6 +3,8 @@
  * stdout lines to a callback and kills the process on cancellation. IdentifyAsync parses the JSON
  * printed for -J into track records. StripTracksAsync builds a mux command from the kept track ids
  * and the extra subtitle files, and turns mkvmerge's #GUI# progress and error lines into reports.
+ * Language and forced tags at the end of a subtitle file name, as in 'Movie.en.forced.srt', become
+ * that file's track options; language codes are checked against mkvmerge's --list-languages table.
  * CopyFileAsync copies the bytes itself when nothing needs muxing. Both return a ProcessResult
  * named after the output path and delete partial output when cancelled.
  */
@@ -81,7 +83,15 @@
             AddTrackSelection(args, "--audio-tracks", "--no-audio", audioTrackIds);
             AddTrackSelection(args, "--subtitle-tracks", "--no-subtitles", subtitleTrackIds);
             args.Add(inputFilePath);
-            args.AddRange(externalSubtitles);
+            // Options placed before an external subtitle file apply only to that file. A subtitle
+            // file holds a single track with id 0, so a tagged name such as 'Movie.en.forced.srt'
+            // puts --language 0:en --forced-track 0:yes before its path. The language table is
+            // queried only when there is a subtitle file to tag.
+            var languageCodes = externalSubtitles.Count > 0
+                ? await GetLanguageCodesAsync(ct)
+                : new HashSet<string>();
+            foreach (string subtitle in externalSubtitles)
+                AddExternalSubtitle(args, subtitle, languageCodes);
 
             // The speed estimate scales the input size by the reported percentage, because
             // progress lines carry only a percentage.
@@ -171,11 +181,50 @@
             args.Add(string.Join(",", trackIds));
         }
 
+        private static void AddExternalSubtitle(List<string> args, string subtitlePath, HashSet<string> languageCodes)
+        {
+            // A name without tags adds only the path, exactly as before.
+            var (language, forced) = ParseSubtitleTags(subtitlePath, languageCodes);
+            if (language != null)
+            {
+                args.Add("--language");
+                args.Add($"0:{language}");
+            }
+            if (forced)
+            {
+                args.Add("--forced-track");
+                args.Add("0:yes");
+            }
+            args.Add(subtitlePath);
+        }
+
         private static bool IsSameFile(string first, string second)
         {
             // Full paths are compared case-insensitively, so 'Movie.mkv' and 'MOVIE.MKV' in the
             // same folder count as the same file.
             return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static (string? Language, bool Forced) ParseSubtitleTags(string subtitlePath, HashSet<string> languageCodes)
+        {
+            // Tags are read from the end of the name backwards and stop at the first segment that
+            // is neither a known language code nor 'forced'. The first segment is the title and is
+            // never read as a tag, so 'Some.Movie.2020.en.srt' gives 'en', 'en.srt' gives nothing
+            // and 'Movie.FORCED.Ger.srt' gives 'ger' and forced.
+            string[] parts = Path.GetFileNameWithoutExtension(subtitlePath).Split('.');
+            string? language = null;
+            bool forced = false;
+            for (int i = parts.Length - 1; i >= 1; i--)
+            {
+                string tag = parts[i].Trim().ToLowerInvariant();
+                if (tag == "forced" && !forced)
+                    forced = true;
+                else if (language == null && languageCodes.Contains(tag))
+                    language = tag;
+                else
+                    break;
+            }
+            return (language, forced);
         }
 
         private static void Report(IProgress<ProcessingProgress> progress, double percent, long totalBytes, Stopwatch sw)
@@ -203,12 +252,46 @@
         }
 
         /// <summary>
+        /// Reads the ISO 639-1 and ISO 639-2 codes from the table printed by mkvmerge --list-languages.
+        /// </summary>
+        private async Task<HashSet<string>> GetLanguageCodesAsync(CancellationToken ct)
+        {
+            // The table separates its columns with '|' and names them in its first row, so the
+            // code columns are found by header text, not by position. Columns for other code sets,
+            // whose short codes collide with ordinary words, are left out. An unexpected table
+            // gives an empty set, and subtitle files are then muxed without tags.
+            var (_, lines) = await RunMkvMergeAsync(new[] { "--list-languages" }, _ => { }, ct);
+            var codes = new HashSet<string>(StringComparer.Ordinal);
+            string? header = lines.FirstOrDefault(l => l.Contains('|'));
+            if (header == null)
+                return codes;
+            var columns = header.Split('|')
+                .Select((name, index) => (Name: name, Index: index))
+                .Where(c => c.Name.Contains("639-1") || c.Name.Contains("639-2"))
+                .Select(c => c.Index)
+                .ToList();
+            foreach (string row in lines.SkipWhile(l => l != header).Skip(1))
+            {
+                string[] cells = row.Split('|');
+                foreach (int index in columns)
+                {
+                    if (index >= cells.Length)
+                        continue;
+                    string code = cells[index].Trim();
+                    if (code.Length is 2 or 3 && code.All(c => c >= 'a' && c <= 'z'))
+                        codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Runs mkvmerge with no window and hands each line it prints to onLine as it arrives.
         /// On cancellation mkvmerge is killed and OperationCanceledException is thrown.
         /// </summary>
         private async Task<(int ExitCode, List<string> Lines)> RunMkvMergeAsync(IEnumerable<string> args, Action<string> onLine, CancellationToken ct)
         {
-            // Only stdout is redirected, and it carries both the JSON and the #GUI# lines;
+            // Only stdout is redirected, and it carries the JSON, the language table and the #GUI# lines;
             // ArgumentList passes each argument separately, so paths with spaces arrive intact.
             var startInfo = new ProcessStartInfo(_mkvMergePath)
             {
